Arena ranking rows go wrong for players who have no real position. A rank of 0 or below still turns the medal on, with whatever sprite it last had, so an unplaced player can appear to hold gold, and the number reads 0 or a negative value. Empty or non-numeric rank text raises an exception before the medal and number are written. Such players should count as unranked: no medal, and a dash where the number goes. Positions from 1 up must look exactly as they do today, since players read their standing from these rows.

The fault sits in how a row turns its rank into a medal and a number. The medal branch asks only whether rank <= 3. That is true for 1, 2 and 3, but also for 0 and every negative value. Inside the branch the medal object is switched on first, and then a switch picks a sprite for 1, 2 or 3 and does nothing for anything else. So the visibility test and the sprite choice disagree about which ranks deserve a medal.

What the player sees in that gap depends on the history of the row. On a freshly set up row it is the sprite the widget starts with. On a row that is filled a second time it is the sprite of the previous occupant. The current-week list calls InitItemInfo on an itemUI, while the daily and old lists add the component just before filling it, so the first of these probably reuses rows; that still has to be checked. Either way a medal is displayed that the data does not support.

The second half of the problem is the reading of the rank itself. It arrives as a string and goes through int.Parse straight into the SetRankPic call. Empty or non-numeric text raises a FormatException there, and a null raises an ArgumentNullException. By then the icon and level are already written, but the medal and rank label are not, so the row is left half filled. The callers index into a data list with i, so the exception probably also ends their loop and leaves the later rows unfilled.

Take rank "0" on a row that last showed the winner. Today it parses to 0, passes the rank <= 3 test, the medal stays on, no case matches, so medal_gold remains, and the label reads "0". With the new code ParseRank gives Unranked, GetMedalSprite returns null, the medal object is switched off and the label reads "-". For an empty string, today's code throws at the parse; the new code follows the same path as "0" and ends with the same hidden medal and dash.

For ordinary ranks nothing moves. Rank "2" switches the medal on if it is off, sets medal_silver and writes "2", before and after. Rank "5" hides the medal and writes "5", before and after. I keep the activeSelf check and the order of activating first and setting the sprite second, because neither is part of the fault.

The smallest repair would be to tighten the condition to rank >= 1 && rank <= 3. That fixes the leftover sprite, but the set of medal ranks would still be written twice, once as a range and once as switch cases, and that duplication is how the two drifted apart. I prefer to let one small function, GetMedalSprite, answer which sprite a rank earns, with null meaning none, and have SetRankPic show the medal exactly when there is a sprite to show. Adding a default case that hides the object inside the old switch would also work, but it would switch the medal on and then off again in the same call.

For the text I use int.TryParse in a helper that folds every unusable value into one Unranked result. It accepts the same integer formats as int.Parse, so any text that parses today gives the same number. A value too large for an int, which throws an OverflowException now, also becomes unranked. Catching the exceptions around the present call would cover the same inputs, but it makes an expected state look like a failure and would still leave 0 and negatives to be handled separately.

The label needs its own decision. Hiding the medal while still printing 0 or -1 as a position would be only half an answer, since positions start at 1 here. A dash reads as no position and needs no new entry among the Lang strings; inventing a key there would depend on text data that I would have to confirm first. The dash lives in a constant, so it is easy to swap if a translated word is wanted later.

The icon id is also read with int.Parse and also throws on bad text. I leave that alone. An unplaced player is a normal state that a ranking row has to express, whereas a broken icon id is bad data with no obvious picture to fall back on, and skipping the call could leave the previous player's portrait in place. The comment that now describes both strings as throwing has to be narrowed to iconId, and the remark about rank 0 showing the medal has to go, because it would no longer be true.

Callers need no adjustment. InitItemInfo keeps its name, parameters and return type, and SetRankPic keeps its signature. The one thing a caller can notice is that unusable rank text no longer throws out of InitItemInfo. The stored m_RankData is not altered, so the raw rank text still goes along with it.

A test should fill one row with rank "1" and then with "0", and check that the medal object is inactive and the label is "-"; reusing the row matters, since that is what exposes the leftover gold. The same expectation should hold for "-1", an empty string, "abc" and null. Then "1", "2" and "3" should give their three sprites with the medal active, and "4" should hide it while still writing "4". A final step from "0" back to "3" confirms that a hidden medal comes back as bronze.

@@ -4,6 +4,10 @@
  * rank type, then writes the labels, the icon and the medal. Clicking another player's row passes
  * the stored data and type to RankModel; InitItemInfo must run before any click, since the handler
  * reads m_RankData.
+ *
+ * Positions start at 1, and only the first three carry a medal. A rank of 0 or below, or rank text
+ * that is not a number, means the player is unranked: the medal is hidden and a dash replaces the
+ * number.
  */
 using UnityEngine;
 
@@ -27,6 +31,18 @@
     /// </summary>
     private ArenaMoreModel.RankType rankType;
     private FUIButton showDetailBtn;
+    /// <summary>
+    /// The best position a player can hold; anything below it is not a position.
+    /// </summary>
+    private const int FirstRank = 1;
+    /// <summary>
+    /// Stands for a player without a position in the list.
+    /// </summary>
+    private const int Unranked = 0;
+    /// <summary>
+    /// Written in place of the number for an unranked player.
+    /// </summary>
+    private const string UnrankedText = "-";
 
     void Awake()
     {
@@ -55,6 +71,30 @@
             RankModel.inst.GetReplaceRankPlayerState(m_RankData, rankType);
     }
 
+    /// <summary>
+    /// Reads the rank text. Missing or non-numeric text and values below 1 all give Unranked.
+    /// </summary>
+    private static int ParseRank(string rankText)
+    {
+        int rank;
+        if (!int.TryParse(rankText, out rank)) return Unranked;
+        return rank < FirstRank ? Unranked : rank;
+    }
+
+    /// <summary>
+    /// The medal sprite for a rank, or null when the rank earns no medal.
+    /// </summary>
+    private static string GetMedalSprite(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return "medal_gold";
+            case 2: return "medal_silver";
+            case 3: return "medal_bronze";
+            default: return null;
+        }
+    }
+
     public void InitItemInfo(ArenaMoreRankInfo info, ArenaMoreModel.RankType type)
     {
         m_RankData = info;
@@ -70,32 +110,29 @@
             case ArenaMoreModel.RankType.OldRank: pointsType.text = Lang.get("Arena_OldWeekPoints"); break;
         }
         pointsValue.text = m_RankData.points;
-        // iconId and rank are strings read with int.Parse, which throws on non-numeric text.
+        // iconId is a string read with int.Parse, which throws on non-numeric text.
         ArenaMoreModel.Inst.SetIcon(int.Parse(m_RankData.iconId), m_Icon);
         m_Lv.text = m_RankData.level.ToString();
-        SetRankPic(int.Parse(m_RankData.rank), m_Rank, m_RankCon, m_RankGrid);
+        // rank is a string too, but unusable text there only means the player is unranked.
+        SetRankPic(ParseRank(m_RankData.rank), m_Rank, m_RankCon, m_RankGrid);
     }
 
     private void SetRankPic(int rank, UISprite m_Rank, Transform m_RankCon, UIGrid m_RankGrid)
     {
-        // Ranks 1, 2 and 3 get gold, silver and bronze medals. Rank 5 hides the medal, while rank
-        // 0 or below shows it without changing its sprite.
-        if (rank <= 3)
+        // The medal is visible only when the rank has a sprite of its own, so a row never keeps
+        // the medal of the player it showed before.
+        string medal = GetMedalSprite(rank);
+        if (medal != null)
         {
             if (!m_Rank.gameObject.activeSelf) m_Rank.gameObject.SetActive(true);
-            switch (rank)
-            {
-                case 1: m_Rank.spriteName = "medal_gold"; break;
-                case 2: m_Rank.spriteName = "medal_silver"; break;
-                case 3: m_Rank.spriteName = "medal_bronze"; break;
-            }
+            m_Rank.spriteName = medal;
         }
         else
         {
             m_Rank.gameObject.SetActive(false);
         }
-        // The number is shown for every rank, including the medal ranks.
-        mRankLabel.text = rank.ToString();
+        // The number is shown for every real position, including the medal ranks.
+        mRankLabel.text = rank == Unranked ? UnrankedText : rank.ToString();
     }
 
 }
